Changing an execute-action node's animation effect and timeout together takes two separate writes. Listeners are told after the first one, while the other field still holds its old value, so they react to a combination nobody asked for. If the code fails between the writes, the node also stays half changed.

Callers should be able to open a change with `BeginSettingsChange()`, write either setting, and call `Complete()` on it. Updates wait until the outermost change is disposed, then come once per written setting. A change disposed without `Complete()` puts both settings back. Writes outside such a change behave as today.

The node owns two fields, `_animationEffect` and `_timeout`, and each has its own setter with the same steps. Once the new value differs from the stored one, the setter enters the write lock, records an undo entry, stores the value, calls `OnPropertyUpdate` and leaves the lock in a `finally`. Each write is therefore complete in itself, and nothing links one to the other.

That is fine for a single write and awkward for a pair. Say the timeout is 5 and a caller wants a different effect together with a timeout of 30. Today the effect is stored and its update goes out while `_timeout` is still 5. A listener that reads both values at that moment sees the new effect with the old timeout. Only with the second write does it see 30. Swapping the order of the writes just swaps which field is stale.

The second half of the problem is failure. Listeners run inside the setter, so an exception from one of them, or from the caller's own code between the two writes, leaves the new effect stored and the timeout at 5. A caller that cares has to remember both old values and write them back by hand, which sends yet more updates about intermediate states.

I want a scope that the caller opens and disposes. `BeginSettingsChange` takes the write lock briefly, notes the current effect and timeout in a `SettingsChange` object, and raises a counter on the node. While the counter is above zero, a write still records its undo entry and stores its value at once, but the call to `OnPropertyUpdate` is replaced by a mark in `heldUpdates`. When the last open change closes, the marks are cleared and the updates go out.

The obvious smaller alternative is one method taking both values. It would cover the pair, but not code that decides on each setting in turn, nor code that works through `IExecuteServerActionNode`, whose setters assign the `AnimationEffect` and `Timeout` properties. With a scope, those writes take part without any change to the interface. Another option is to keep pending values in a separate object and copy them over at the end; then a read of `Timeout` straight after writing it would return the old value, which is a surprise I would rather not introduce.

I also decide against holding the write lock for the whole life of the scope. It would hide intermediate values from other threads, but each setter enters the lock itself, so it would rest on the lock being re-entrant, and it would let a caller block others for as long as it likes. The lock is held only for the bookkeeping and for each write. The price is that the scope groups notifications and does not isolate: a thread that reads the node in the middle can still see one new value and one old one.

Since the decision to raise or hold must be the same for both fields, I move the shared steps into `ChangeSetting`. The setters keep their equality check and pass in two small delegates, one that records the undo entry and one that stores the value. I use delegates because the getter and setter arguments of `CreateChangeField` differ per field, and I do not want to build a generic signature on guesses about their types. The order stays undo first, then store, so the undo entry still captures the old value.

With no change open, the result of a write is what it is now: an equal value does nothing, and a different one gives one undo entry, one store and one update raised under the lock. The signatures of `SetAnimationEffect` and `SetTimeout` stay too, which matters because merge code for this node calls both with `SetReason.Merge`. A merge that happens to run while a change is open has its updates held like any other write, which seems right, since the point is to spare listeners the states in between.

Now the same example under the new code. Inside the scope the effect is stored and its flag is held, then 30 is stored and the timeout flag joins it, so `heldUpdates` is 3. After `Complete()` and disposal the counter returns to 0, and the effect update is raised first and the timeout update second. A listener that reads both values during either update finds the new effect and 30. Writing the timeout twice, to 10 and then to 30, gives two undo entries but one update.

If the scope ends without `Complete()`, `Dispose` writes the opening values back through the ordinary setters while the counter is still up. The timeout goes from 30 to 5 again, with an undo entry for the way back, so the undo record remains truthful about every store. The held updates are still raised on closing, even though the values are where they started. I accept that redundancy, because some code may have read the node in the meantime and a repeated update should do no harm. The restoration sits in a `try` whose `finally` closes the change, so a failure there cannot leave the counter raised.

Nesting follows from the counter. An inner change that is abandoned goes back to the values it found when it opened, not to those of the outer one, and nothing is raised until the outer one closes. Conversely, an outer change that is abandoned takes back what a completed inner one did. Disposing the same object twice must not lower the counter twice, so `Dispose` clears its reference to the node and returns early the second time.

Closing deserves some care over listeners. The counter and the held flags are reset before anything is raised, so a listener that writes one of the settings in response gets its own immediate update, as it does today. If the listener for the effect throws, the timeout update still goes out from a `finally`; otherwise a field that was stored long before would never be announced. All of this happens under the write lock, just as the present updates do.

Two limits belong in the comments. A change that is never disposed keeps this node's updates back indefinitely, so it is meant for a `using` block. And since values are stored at once, validation sees a timeout written inside an open change; `ValidateMinValue` with a bound of 0 reports -1 there just as it would outside. What I still have to check is whether entering the write lock without a following store has any side effect in the base class; opening and closing a change with no writes does exactly that.

Tests should pin the visible contract. With a listener that records both values at every update, a completed change from 5 to 30 with a new effect must give two updates that both show the final pair, while the same writes outside a scope must still show the mixed pair first. Beyond that I want an abandoned change that returns to 5, a nested pair that raises nothing until the outer disposal, a double `Dispose` followed by an ordinary write that raises at once, and a throwing effect listener that does not swallow the timeout update.

@@ -3,8 +3,11 @@
  * interface members onto the node's own properties, links and collections. The node adds two
  * fields of its own: an animation effect and an optional server request timeout. Both setters
  * follow the same path: compare, take the write lock, record an undo entry holding the old value,
- * store the new value, then raise a property update. The property list and the lookup by name add
- * these two descriptors to the base ones, and validation adds a lower bound check on the timeout.
+ * store the new value, then raise a property update. A caller that changes both fields can open a
+ * settings change: values and undo entries are still written at once, but the property updates
+ * wait until the outermost change is disposed, and a change that was not completed puts the old
+ * values back. The property list and the lookup by name add these two descriptors to the base
+ * ones, and validation adds a lower bound check on the timeout.
  * The visitor hooks dispatch to the ExecuteAction overloads, and the collection query names the
  * child collections that may hold objects of a requested type.
  */
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// Backing field for AnimationEffect; the public setter goes through SetAnimationEffect, so
-        /// a change gets an undo entry and an update event.
+        /// a change gets an undo entry and an update event. The event waits while a settings change
+        /// is open.
         /// </summary>
         private BridaNia.Model.Implementation.Enumerations.ExecuteActionAnimationEffectType _animationEffect;
         /// <summary>
@@ -41,6 +45,16 @@
         /// checked only in ValidateProperties.
         /// </summary>
         private int? _timeout;
+        /// <summary>
+        /// Number of settings changes now open on this node, nested ones included. Read and written
+        /// only under the write lock.
+        /// </summary>
+        private int openSettingsChanges;
+        /// <summary>
+        /// The settings written while a settings change was open, whose updates are still to be
+        /// raised. Read and written only under the write lock.
+        /// </summary>
+        private OwnSettings heldUpdates;
         /// <summary>
         /// Cache for the Properties getter: null until the first read, then the combined array of
         /// base and own descriptors.
@@ -101,7 +115,8 @@
         BridaNia.Model.Logic.IActionSignature BridaNia.Model.Logic.Nodes.IExecuteServerActionNode.Action { get { return (BridaNia.Model.Logic.IActionSignature)Action; } set { Action = this.TryCast<Model.Interfaces.IExecuteActionTarget>(value, "Action"); } }
         /// <summary>
         /// Both directions use a plain cast between the two enumerations, so their numeric values
-        /// must correspond; no range check is made.
+        /// must correspond; no range check is made. The setter assigns the node's own property, so
+        /// a write made here takes part in an open settings change.
         /// </summary>
         BridaNia.Model.Enumerations.ExecuteActionAnimationEffectType BridaNia.Model.Logic.Nodes.IExecuteServerActionNode.AnimationEffect { get { return (BridaNia.Model.Enumerations.ExecuteActionAnimationEffectType)AnimationEffect; } set { AnimationEffect = (BridaNia.Model.Implementation.Enumerations.ExecuteActionAnimationEffectType)value; } }
         /// <summary>
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// The server request timeout is exposed as Timeout. A null value means no timeout is set
-        /// on this node.
+        /// on this node. Like the animation effect, a write made here takes part in an open
+        /// settings change.
         /// </summary>
         int? BridaNia.Model.Logic.Nodes.IExecuteServerActionNode.ServerRequestTimeout { get { return Timeout; } set { Timeout = value; } }
 
@@ -138,7 +154,8 @@
         public BridaNia.Model.Implementation.Enumerations.ExecuteActionAnimationEffectType AnimationEffect
         {
             get { return _animationEffect; }
-            // Property writes pass PropertyChanged as the reason.
+            // Property writes pass PropertyChanged as the reason. To write this together with
+            // Timeout, see BeginSettingsChange.
             set { this.SetAnimationEffect(value, SetReason.PropertyChanged); }
         }
 
@@ -148,25 +165,13 @@
             // Equal values return early, so they create no undo entry and raise no update event.
             if (_animationEffect != value)
             {
-                // The lock is taken only after the equality check, so an unchanged value never
-                // takes the lock.
-                EnterWriteLock();
-                try
-                {
-                    // The undo entry is recorded before the field changes, so it captures the old
-                    // value. This happens under the write lock, which is released even if the
-                    // event handler throws.
-                    Undo.Operations.CreateChangeField<ExecuteAction, BridaNia.Model.Implementation.Enumerations.ExecuteActionAnimationEffectType>
-                        (this, _animationEffectGetter, _animationEffectSetter, AnimationEffectPropertyDescriptor.PropertyCSharpType);
-                    _animationEffect = value;
-                    // Raised after the field is stored, so listeners that read AnimationEffect see
-                    // the new value.
-                    this.OnPropertyUpdate(AnimationEffectPropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                // ChangeSetting takes the lock, and it is called only after the equality check, so
+                // an unchanged value never takes the lock.
+                ChangeSetting(
+                    OwnSettings.AnimationEffect,
+                    () => Undo.Operations.CreateChangeField<ExecuteAction, BridaNia.Model.Implementation.Enumerations.ExecuteActionAnimationEffectType>
+                        (this, _animationEffectGetter, _animationEffectSetter, AnimationEffectPropertyDescriptor.PropertyCSharpType),
+                    () => _animationEffect = value);
             }
         }
         #endregion
@@ -180,7 +185,8 @@
         
         /// <summary>
         /// Null and equal values follow the same rule as SetAnimationEffect. A change from 5 to
-        /// null still records undo and raises the event.
+        /// null still records undo and raises the event, or holds it while a settings change is
+        /// open.
         /// </summary>
         private void SetTimeout(int? value, SetReason reason)
         {
@@ -188,18 +194,175 @@
             // against any number counts as a change.
             if (_timeout != value)
             {
-                EnterWriteLock();
+                ChangeSetting(
+                    OwnSettings.Timeout,
+                    () => Undo.Operations.CreateChangeField<ExecuteAction, int?>
+                        (this, _timeoutGetter, _timeoutSetter, TimeoutPropertyDescriptor.PropertyCSharpType),
+                    () => _timeout = value);
+            }
+        }
+        #endregion
+
+        #region Settings change
+
+        /// <summary>
+        /// The two fields this node adds, as flags, so that a set of pending updates fits in one
+        /// value.
+        /// </summary>
+        [Flags]
+        private enum OwnSettings
+        {
+            None = 0,
+            AnimationEffect = 1,
+            Timeout = 2
+        }
+
+        /// <summary>
+        /// Opens a change that covers AnimationEffect and Timeout. Until it is disposed, writes to
+        /// either are stored at once but their updates are held, so listeners never react to one
+        /// new value next to one old value. Call Complete before disposing to keep the new values.
+        /// Changes may be nested; updates are raised when the outermost one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block: a change that is never disposed holds the updates of this node
+        /// for good. The write lock is not kept while the change is open, so other threads can
+        /// still read the values in between.
+        /// </remarks>
+        public SettingsChange BeginSettingsChange()
+        {
+            EnterWriteLock();
+            try
+            {
+                SettingsChange change = new SettingsChange(this, _animationEffect, _timeout);
+                openSettingsChanges++;
+                return change;
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// The common path of both setters, called once the new value is known to differ.
+        /// </summary>
+        private void ChangeSetting(OwnSettings setting, System.Action recordUndo, System.Action store)
+        {
+            EnterWriteLock();
+            try
+            {
+                // The undo entry is recorded before the field changes, so it captures the old
+                // value. This happens under the write lock, which is released even if an event
+                // handler throws.
+                recordUndo();
+                store();
+                if (openSettingsChanges > 0)
+                {
+                    heldUpdates |= setting;
+                }
+                else
+                {
+                    // Raised after the field is stored, so listeners see the new value.
+                    RaiseSettingUpdates(setting);
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        private void CloseSettingsChange()
+        {
+            EnterWriteLock();
+            try
+            {
+                openSettingsChanges--;
+                if (openSettingsChanges == 0)
+                {
+                    // Reset before raising, so a listener that writes a setting in response gets
+                    // its own update at once.
+                    OwnSettings updates = heldUpdates;
+                    heldUpdates = OwnSettings.None;
+                    RaiseSettingUpdates(updates);
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Raises one update per given setting, the animation effect first. The timeout update is
+        /// raised even if a listener of the first one throws, since both values are stored.
+        /// </summary>
+        private void RaiseSettingUpdates(OwnSettings settings)
+        {
+            try
+            {
+                if ((settings & OwnSettings.AnimationEffect) != 0)
+                {
+                    this.OnPropertyUpdate(AnimationEffectPropertyMetadata);
+                }
+            }
+            finally
+            {
+                if ((settings & OwnSettings.Timeout) != 0)
+                {
+                    this.OnPropertyUpdate(TimeoutPropertyMetadata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open change of the node's settings, obtained from BeginSettingsChange.
+        /// </summary>
+        public sealed class SettingsChange : IDisposable
+        {
+            private readonly BridaNia.Model.Implementation.Enumerations.ExecuteActionAnimationEffectType openingAnimationEffect;
+            private readonly int? openingTimeout;
+            // Null once disposed, so a second Dispose does not close another change.
+            private ExecuteAction owner;
+            private bool completed;
+
+            internal SettingsChange(ExecuteAction owner, BridaNia.Model.Implementation.Enumerations.ExecuteActionAnimationEffectType animationEffect, int? timeout)
+            {
+                this.owner = owner;
+                openingAnimationEffect = animationEffect;
+                openingTimeout = timeout;
+            }
+
+            /// <summary>
+            /// Marks the new values as wanted. Without this call, Dispose puts back the values the
+            /// node had when the change was opened.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                ExecuteAction node = owner;
+                if (node == null)
+                {
+                    return;
+                }
+                owner = null;
                 try
                 {
-                    Undo.Operations.CreateChangeField<ExecuteAction, int?>
-                        (this, _timeoutGetter, _timeoutSetter, TimeoutPropertyDescriptor.PropertyCSharpType);
-                    _timeout = value;
-                    // Raised after the store, as in SetAnimationEffect.
-                    this.OnPropertyUpdate(TimeoutPropertyMetadata);
+                    if (!completed)
+                    {
+                        // The change still counts as open here, so these writes record undo but
+                        // raise nothing yet.
+                        node.SetAnimationEffect(openingAnimationEffect, SetReason.PropertyChanged);
+                        node.SetTimeout(openingTimeout, SetReason.PropertyChanged);
+                    }
                 }
                 finally
                 {
-                    ExitWriteLock();
+                    node.CloseSettingsChange();
                 }
             }
         }
@@ -282,7 +445,8 @@
             // For example, a timeout of -1 is reported, but 0 is not.
             base.ValidateProperties(addMessage);
             // The timeout must not be below 0, so 0 is accepted. A null timeout has no value to
-            // check.
+            // check. The stored value is read, so a timeout written inside a settings change that
+            // is still open is checked as well.
             TimeoutPropertyDescriptor.ValidateMinValue(this, 0, addMessage);
         }
 
